DrawAxisLine always runs a value line across the whole pane, from one side to the other, in every pane. A caller that wants a line to cover only part of the chart, such as a target that applies to a few months or to one pane, has no way to ask for it. Let callers also give a value range on the crossing axis and draw only that part, in both 2D and 3D. The returned position must not depend on the range, a range outside the axis must paint nothing, and existing calls must draw exactly what they draw today.

DrawAxisLine takes a value, an axis and an orientation, works out one pixel, and hands it to DrawWallEdges or DrawFloorEdges. The only thing it can say about the line's extent is that pixel, so the edge methods decide the rest themselves. On the wall they go from rect.Left to rect.Right, or to rect.Right - 1 in 3D. On the floor they go between rect.Top and rect.Bottom. That happens for every rectangle the PaneEnumerator yields.

This means a partial line cannot be expressed at all. A caller could paint over the surplus or draw its own segment, but it would then have to repeat the depth choice, the side flip and the pane loop, and that knowledge belongs here. The missing piece is a span along the line, carried from DrawAxisLine down to where the endpoints are picked.

I want callers to give the span in values, because the line's position is already given as a value. The natural shape is a second DrawAxisLine with the crossing axis and two values on it. Inside, the span becomes a pair of pixels, since rectangles are what it has to be cut against. So I split the work: a private DrawAxisLineSpan holds the present body and takes pixels, and both public forms call it. The existing form passes int.MinValue and int.MaxValue, which stand for no limit.

I considered setting a clip region on the graphics object instead. That works for a flat line, but in 3D the line goes through m_engine3D with a depth, so a rectangle in flat chart coordinates probably does not match where the line lands on screen. Cutting the endpoints before they reach the engine avoids the question, because position and rectangle edges already go in as unprojected coordinates. I also prefer overloads to optional parameters on the existing methods: the custom grid line code calls DrawAxisLine with seven arguments and keeps the result, and leaving that signature alone is the safest course.

Values need care before conversion. A caller may give a range that goes well past the axis, so I clamp both ends to what GetValueRange returns, the same treatment the header comment describes for FillAxisRange. Either end may have the smaller pixel, since a y pixel normally falls as the value rises and an axis may run in reverse, so I order the two with Math.Min and Math.Max. That needs the System namespace, which becomes a new using.

A range wholly outside the axis collapses to one bound after clamping, and so both ends give the same pixel. In that case I turn draw off rather than return early. The method has a second job, reporting the pixel of the value or -1 when it lies outside the chart rectangle, and that answer has nothing to do with how much of the line is painted. The comparison is on pixels, so a range too narrow to cover one pixel is also left out instead of leaving a stray dot.

Take a flat chart with a pane from 50 to 450 across and a line at y 200. Today the call is DrawLine from 50 to 450. With a crossing range that maps to pixels 150 and 300, start is the larger of 50 and 150 and end is the smaller of 450 and 300, so the line runs from 150 to 300. With no limit, start is 50 and end is 450, exactly as now.

In 3D there is a second segment to think about, the one that runs through the depth from 0 to m_zMax at the pane's side. With m_x3DSig at zero or above and a back line, it sits at rect.Right - 1, which is 449 in the same pane. For the 150 to 300 span it would be a loose stub, detached from the line, so I draw it only when its x lies within the span. A span of 300 to 450 contains 449, so there the main line ends at 449 and the side segment joins it. I test against the raw span rather than the cut endpoints, so an unlimited call always passes.

The floor version follows the same rule with y: the depth segment at rect.Bottom or rect.Top appears only when the span contains that y. I keep the direction of each stroke as it is, bottom to top in 3D and top to bottom in 2D, because a dashed pen starts its pattern at the first point and swapping the ends could shift the dashes on existing charts.

Panes fall out of this nicely. Suppose two stacked panes cover y 20 to 180 and 200 to 380, and the span is 220 to 300. The first pane is skipped because 220 is not less than 180, and the second gets a line from 220 to 300. Without the skip, the first pane would get start 220 and end 180, a reversed line outside its own rectangle. The skip conditions cannot hold for the unlimited span with any real coordinates, so existing calls still visit every pane.

One point still has to be checked: on a category axis, the range from GetValueRange may stop short of the pane edge if the axis leaves padding around the first and last items. A caller who asks for the full range through the new form would then get a line ending at the outer items. That is defensible for a value range, and the seven-argument form remains the way to get a full-width line.

Tests should pin down that the seven-argument call gives the same endpoints as before in 2D and 3D, including the depth segment. For a limited line they should check the cut endpoints, both orders of the two range values, the depth segment present and absent, a pane outside the span, and a range beyond the axis, which must paint nothing yet return the same pixel as the unlimited call.

@@ -4,9 +4,11 @@
  * through m_gx, or through m_engine3D when the Show3D flag is set. DrawGridFrontLines picks the
  * zero lines for the current back or front pass and hands them to DrawAxisLine. DrawAxisLine turns
  * a value into a pixel, drops pixels outside the chart rectangle, and calls DrawWallEdges or
- * DrawFloorEdges. FillAxisRange clamps a value range to the axis and fills it as floor planes for
- * a horizontal axis, otherwise as wall planes.
+ * DrawFloorEdges. A line can be limited to a value range on the crossing axis, and the edge methods
+ * then cut it to that span in each pane. FillAxisRange clamps a value range to the axis and fills
+ * it as floor planes for a horizontal axis, otherwise as wall planes.
  */
+using System;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
@@ -53,6 +55,27 @@
 		/// included). With draw false, callers can get the position without painting.
 		/// </summary>
 		public int DrawAxisLine(bool atBack, double value, Axis axis, bool vertical, Line line, bool draw, HighlightState state) {
+			return this.DrawAxisLineSpan(atBack, value, axis, vertical, line, draw, state, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws only the part of the line between crossFrom and crossTo, two values on the axis
+		/// that the line runs along, in either order. The returned pixel does not depend on them.
+		/// </summary>
+		public int DrawAxisLine(bool atBack, double value, Axis axis, bool vertical, Line line, bool draw, HighlightState state, Axis crossAxis, double crossFrom, double crossTo) {
+			double min;
+			double max;
+			crossAxis.GetValueRange(out min, out max, true);
+			int start = crossAxis.ValueToPixel(ChartUtil.Clamp(crossFrom, min, max));
+			int end = crossAxis.ValueToPixel(ChartUtil.Clamp(crossTo, min, max));
+			// A range wholly outside the axis collapses to one pixel. Nothing is painted then, but
+			// the caller still gets the position.
+			if (start == end)
+				draw = false;
+			return this.DrawAxisLineSpan(atBack, value, axis, vertical, line, draw, state, Math.Min(start, end), Math.Max(start, end));
+		}
+
+		private int DrawAxisLineSpan(bool atBack, double value, Axis axis, bool vertical, Line line, bool draw, HighlightState state, int spanStart, int spanEnd) {
 			Pen pen = this.CreatePenWithDimming(line, state);
 			int pixel = axis.ValueToPixel(value);
 			// A non-vertical line is horizontal, so its pixel is a y checked against top and
@@ -61,22 +84,34 @@
 				if (pixel < this.m_scaleInfo.m_rcChart.top || pixel > this.m_scaleInfo.m_rcChart.bottom)
 					pixel = -1;
 				else if (draw)
-					this.DrawWallEdges(pen, pixel, atBack);
+					this.DrawWallEdges(pen, pixel, atBack, spanStart, spanEnd);
 			} else {
 				if (pixel < this.m_scaleInfo.m_rcChart.left || pixel > this.m_scaleInfo.m_rcChart.right)
 					pixel = -1;
 				else if (draw)
-					this.DrawFloorEdges(pen, pixel, atBack);
+					this.DrawFloorEdges(pen, pixel, atBack, spanStart, spanEnd);
 			}
 			pen.Dispose();
 			return pixel;
 		}
 
 		public void DrawWallEdges(Pen pen, int position, bool atBack) {
+			this.DrawWallEdges(pen, position, atBack, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws only between the x pixels spanStart and spanEnd, and skips panes outside them.
+		/// </summary>
+		public void DrawWallEdges(Pen pen, int position, bool atBack, int spanStart, int spanEnd) {
 			// With m_x3DSig negative the side edge flips, so back lines run on the left.
 			bool right = this.m_scaleInfo.m_x3DSig >= 0 ? atBack : !atBack;
 			var paneRects = new PaneEnumerator(this.m_scaleInfo.m_bHorizontal ? this.m_panes : null, this.m_scaleInfo);
 			foreach (Rectangle rect in paneRects) {
+				int farSide = IsFlag(AttributesFlags.Show3D) ? rect.Right - 1 : rect.Right;
+				if (spanStart >= farSide || spanEnd <= rect.Left)
+					continue;
+				int start = Math.Max(rect.Left, spanStart);
+				int end = Math.Min(farSide, spanEnd);
 				if (IsFlag(AttributesFlags.Show3D)) {
 					int depth;
 					// Back lines sit at wall depth. Front lines sit at depth 0, or at m_zMax when
@@ -87,19 +122,31 @@
 						depth = 0;
 					else
 						depth = this.m_scaleInfo.m_zMax;
-					this.m_engine3D.DrawLine(this.m_gx, pen, rect.Left, position, depth, rect.Right - 1, position, depth);
+					this.m_engine3D.DrawLine(this.m_gx, pen, start, position, depth, end, position, depth);
 					int x = right ? rect.Right - 1 : rect.Left;
 					// This second segment runs through the full depth, from 0 to m_zMax, at the
-					// pane's side.
-					this.m_engine3D.DrawLine(this.m_gx, pen, x, position, 0, x, position, this.m_scaleInfo.m_zMax);
+					// pane's side. It is left out when the span does not reach that side.
+					if (x >= spanStart && x <= spanEnd)
+						this.m_engine3D.DrawLine(this.m_gx, pen, x, position, 0, x, position, this.m_scaleInfo.m_zMax);
 				} else
-					this.m_gx.DrawLine(pen, rect.Left, position, rect.Right, position);
+					this.m_gx.DrawLine(pen, start, position, end, position);
 			}
 		}
 
 		public void DrawFloorEdges(Pen pen, int position, bool atBack) {
+			this.DrawFloorEdges(pen, position, atBack, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws only between the y pixels spanStart and spanEnd, and skips panes outside them.
+		/// </summary>
+		public void DrawFloorEdges(Pen pen, int position, bool atBack, int spanStart, int spanEnd) {
 			var paneRects = new PaneEnumerator(this.m_scaleInfo.m_bHorizontal ? null : this.m_panes, this.m_scaleInfo);
 			foreach (Rectangle rect in paneRects) {
+				if (spanStart >= rect.Bottom || spanEnd <= rect.Top)
+					continue;
+				int start = Math.Max(rect.Top, spanStart);
+				int end = Math.Min(rect.Bottom, spanEnd);
 				if (IsFlag(AttributesFlags.Show3D)) {
 					int depth;
 					if (atBack)
@@ -108,13 +155,15 @@
 						depth = 0;
 					else
 						depth = this.m_scaleInfo.m_zMax;
-					this.m_engine3D.DrawLine(this.m_gx, pen, position, rect.Bottom, depth, position, rect.Top, depth);
+					this.m_engine3D.DrawLine(this.m_gx, pen, position, end, depth, position, start, depth);
 					// When there is no floor, the roles flip and back lines run along the top.
 					bool bottom = this.m_scaleInfo.HasFloor ? atBack : !atBack;
 					int y = bottom ? rect.Bottom : rect.Top;
-					this.m_engine3D.DrawLine(this.m_gx, pen, position, y, 0, position, y, this.m_scaleInfo.m_zMax);
+					// As on the wall, the depth segment needs a span that reaches this edge.
+					if (y >= spanStart && y <= spanEnd)
+						this.m_engine3D.DrawLine(this.m_gx, pen, position, y, 0, position, y, this.m_scaleInfo.m_zMax);
 				} else {
-					this.m_gx.DrawLine(pen, position, rect.Top, position, rect.Bottom);
+					this.m_gx.DrawLine(pen, position, start, position, end);
 				}
 			}
 		}
